Only the ad hoc connector task can be cancelled today. Distributing a version or its content, starting a machine flow, fetching a connector's task configuration UI or operation metadata, and migrating a connector task all carry on after the caller has gone away.

Let callers pass a cancellation token to these six calls. A request that is already cancelled should end as cancelled without starting the work, and the stream callback used for version content should receive the token too. Existing callers and existing server implementations must keep working unchanged, and a server should be able to honour the token more deeply later.

The interface has one member that accepts a CancellationToken, ExecuteAdHocConnectorTaskAsync, and its comment says outright that it is the only one. The neighbours that look just as slow have no such parameter: DistributeVersion, DistributeVersionData, RunMachineFlowAsync, GetConnectorTaskConfigurationUI, GetConnectorServiceOperationMetadata and MigrateConnectorTaskAsync. A handler that holds a token for an aborted request has nowhere to put it, so the work starts and runs to its end for nobody.

I limit this to those six. Three of them concern connectors, which probably means talking to something outside the server, two move a version elsewhere, and one starts a flow. Folder and metadata calls such as GetSharedDesignerWorkflowHeader are likely short lookups, and a token there would widen the interface for little gain. If one of them turns out to be slow, it can be treated the same way later.

The obvious route is an extra parameter on each existing signature, matching ExecuteAdHocConnectorTaskAsync. That breaks every class that implements the interface, even when the parameter is optional, because an implementing method has to match the full parameter list. Adding plain new members has the same effect. So I leave the present signatures alone and add overloads with default bodies. An implementation that knows nothing about them still compiles, and callers that pass today's arguments still bind to today's methods, since each new overload needs one more argument.

Extension methods would also spare the implementers, but a server could never replace them, and the token would then stop at the front door for good. With a default interface member the server can supply its own version and observe the token during the work. The price is that the project must build with C# 8 or later on a runtime that supports default interface members; that still has to be checked against the target framework. A second consequence is that the default overloads are reachable only through the interface type, not through a variable typed as the implementing class.

The default body should do something honest and small. If the token is already cancelled it returns a cancelled task, otherwise it calls the existing member with the same arguments. I prefer Task.FromCanceled to ThrowIfCancellationRequested here because these bodies are not async methods: a throw would escape at the call itself, before any task exists, and a caller that stores the task and awaits it later would meet the exception in an unexpected place. With a cancelled task, awaiting gives the usual cancellation exception.

DistributeVersionData deserves more than that. Its work passes through a Func<Stream, ValueTask> supplied by the caller, and the transfer is where cancellation matters most. The new form therefore takes a callback of stream and token, and the default wraps it in a lambda that hands over the caller's token. That way the copying itself can stop midway even on a server that has not been touched. The method returns ValueTask, so the cancelled case wraps the cancelled task in a ValueTask of the same response type.

Take a caller whose token is cancelled before it distributes a version with the comment "spring release". Under the present lines DistributeVersion accepts only the sitting, the two Guids and the comment, so the token is ignored and the server method is entered. Under the new lines the five-argument call returns a task whose IsCanceled is true, and the four-argument method is never invoked. With CancellationToken.None the same call goes straight to the four-argument method, with "spring release" and both Guids passed on as they came.

For content, suppose the callback does stream.CopyToAsync(target, token) and the token fires halfway. Today the callback receives only the stream, so it can react only if the caller thinks to capture a token in a closure. With the new form the token arrives as the second argument and the copy fails with an OperationCanceledException inside the callback. What the server then returns depends on how it treats an exception from the callback, probably by letting it through, and that needs a look in the implementation.

The limits have to be stated in the comments, because a token parameter easily promises too much. For the other five calls, the default checks the token once, before the start; a cancellation that arrives later does not stop a server that keeps the default. This matters most for RunMachineFlowAsync, where a reader might assume that cancelling ends a running flow, so its comment says plainly that it does not by default. Two existing remarks also stop being true or precise: the one calling ExecuteAdHocConnectorTaskAsync the only member with a token, and the one about DistributeVersionData being the only member returning ValueTask, which now covers two forms. The header comment gains a short account of the rule.

A test can use a small fake that implements only the required members and records its calls. For each of the six, a cancelled token should yield a cancelled result and no recorded call, and a live token should yield exactly one recorded call with unchanged arguments and the very response the fake returned. For DistributeVersionData the fake should also invoke the callback, and the test should confirm that the stream and the caller's token both reach it. One thing to check elsewhere is any code that looks these methods up by name through reflection, since six names now have two forms.

@@ -3,7 +3,9 @@
  * schedules, publication and distribution. Each call is asynchronous and takes the TSitting value
  * first. Most writes answer with a nullable bool, while reads and the version create and commit
  * calls return the shared contracts. Version content moves as a plain string, except in
- * DistributeVersionData, which passes it through a stream callback.
+ * DistributeVersionData, which passes it through a stream callback. The distribution, machine flow
+ * and connector task calls also have a form with a CancellationToken. Its default body only checks
+ * the token before the start; a server can implement that form itself to observe the token later on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,33 @@
         Task<FlowServerResponse<List<SharedRoleTree>>> GetRoleTrees(TSitting sitting);
         Task<FlowServerResponse<List<SharedCustomProperty>>> GetCustomProperties(TSitting sittingKey);
         /// <summary>
-        /// The only member here with a CancellationToken. Its result comes back as PackedContent.
+        /// The only member here that always takes a CancellationToken; the other cancellable calls
+        /// have a form without one as well. Its result comes back as PackedContent.
         /// </summary>
         Task<FlowServerResponse<PackedContent>> ExecuteAdHocConnectorTaskAsync(TSitting sitting, SharedAdHocConnectorTask task, CancellationToken cancellationToken);
         Task<FlowServerResponse<IEnumerable<SharedUserProfile>>> GetUsersByType(TSitting sittingKey, SharedUserType type);
         /// <summary>
         /// Takes the object, the version and a comment. DistributeVersionData below moves the
-        /// content through a stream callback and is the only member returning ValueTask.
+        /// content through a stream callback and is the only call returning ValueTask, in both of
+        /// its forms.
         /// </summary>
         Task<FlowServerResponse<bool?>> DistributeVersion(TSitting sitting, Guid serverObjectId, Guid versionId, string comment);
+        /// <summary>
+        /// Cancellable form. By default an already cancelled token keeps the distribution from starting.
+        /// </summary>
+        Task<FlowServerResponse<bool?>> DistributeVersion(TSitting sitting, Guid serverObjectId, Guid versionId, string comment, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<FlowServerResponse<bool?>>(cancellationToken)
+                : DistributeVersion(sitting, serverObjectId, versionId, comment);
         ValueTask<FlowServerResponse<bool?>> DistributeVersionData(TSitting sitting, Guid versionId, Func<Stream, ValueTask> streamIoOperation);
+        /// <summary>
+        /// Cancellable form. The callback receives the token as well, so that it can stop in the
+        /// middle of the transfer.
+        /// </summary>
+        ValueTask<FlowServerResponse<bool?>> DistributeVersionData(TSitting sitting, Guid versionId, Func<Stream, CancellationToken, ValueTask> streamIoOperation, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? new ValueTask<FlowServerResponse<bool?>>(Task.FromCanceled<FlowServerResponse<bool?>>(cancellationToken))
+                : DistributeVersionData(sitting, versionId, stream => streamIoOperation(stream, cancellationToken));
         Task<FlowServerResponse<bool?>> CreateServerObjectWithVersionData(TSitting sitting, SharedFlowServerObject sharedFlowServerObject, string data);
         /// <summary>
         /// A Guid cannot be null, so the two OrEmpty parameters can only signal absence with
@@ -79,6 +98,14 @@
         /// Takes the server object identifier and the machine user's login as a string.
         /// </summary>
         Task<FlowServerResponse<bool?>> RunMachineFlowAsync(TSitting sittingKey, Guid serverObjectIdentifier, string machineUser);
+        /// <summary>
+        /// Cancellable form. By default an already cancelled token keeps the flow from being run,
+        /// but a later cancellation does not stop a run that has started.
+        /// </summary>
+        Task<FlowServerResponse<bool?>> RunMachineFlowAsync(TSitting sittingKey, Guid serverObjectIdentifier, string machineUser, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<FlowServerResponse<bool?>>(cancellationToken)
+                : RunMachineFlowAsync(sittingKey, serverObjectIdentifier, machineUser);
         Task<FlowServerResponse<SharedUltimateOpenIdConfiguration>> GetOpenIdConfiguration(TSitting sittingKey);
         Task<FlowServerResponse<Guid>> GetApplicationPackageId(TSitting sittingKey, Guid workflowVersion);
         Task<FlowServerResponse<bool?>> UpdateFlowServerObjectAndWorkflowHeader(TSitting sitting, Guid applicationPackageId, SharedFlowServerObject sharedFlowServerObject);
@@ -86,12 +113,33 @@
         /// Takes the connector id, a login and a role as strings, and an informationOnly flag.
         /// </summary>
         Task<FlowServerResponse<SharedConnectorTaskUI>> GetConnectorTaskConfigurationUI(TSitting sittingKey, Guid connectorId, string login, string role, bool informationOnly);
+        /// <summary>
+        /// Cancellable form. By default an already cancelled token keeps the connector from being asked.
+        /// </summary>
+        Task<FlowServerResponse<SharedConnectorTaskUI>> GetConnectorTaskConfigurationUI(TSitting sittingKey, Guid connectorId, string login, string role, bool informationOnly, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<FlowServerResponse<SharedConnectorTaskUI>>(cancellationToken)
+                : GetConnectorTaskConfigurationUI(sittingKey, connectorId, login, role, informationOnly);
         Task<FlowServerResponse<SharedDesignerWorkflowHeader>> GetSharedDesignerWorkflowHeader(TSitting sittingKey, Guid versionIdentifier);
         Task<FlowServerResponse<string>> GetConnectorServiceOperationMetadata(TSitting sittingKey, Guid connectorServiceId, Guid connectorId, string login, string role, string request);
+        /// <summary>
+        /// Cancellable form. By default an already cancelled token keeps the request from being made.
+        /// </summary>
+        Task<FlowServerResponse<string>> GetConnectorServiceOperationMetadata(TSitting sittingKey, Guid connectorServiceId, Guid connectorId, string login, string role, string request, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<FlowServerResponse<string>>(cancellationToken)
+                : GetConnectorServiceOperationMetadata(sittingKey, connectorServiceId, connectorId, login, role, request);
         /// <summary>
         /// Takes the task configuration and the version to migrate from as strings, and the target
         /// connector as a Guid.
         /// </summary>
         Task<FlowServerResponse<SharedConnectorTaskMigrationResults>> MigrateConnectorTaskAsync(TSitting flowSessionSittingKey, Guid toConnectorId, string fromTaskConfig, string fromVersion, string flowSessionLogin);
+        /// <summary>
+        /// Cancellable form. By default an already cancelled token keeps the migration from starting.
+        /// </summary>
+        Task<FlowServerResponse<SharedConnectorTaskMigrationResults>> MigrateConnectorTaskAsync(TSitting flowSessionSittingKey, Guid toConnectorId, string fromTaskConfig, string fromVersion, string flowSessionLogin, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<FlowServerResponse<SharedConnectorTaskMigrationResults>>(cancellationToken)
+                : MigrateConnectorTaskAsync(flowSessionSittingKey, toConnectorId, fromTaskConfig, fromVersion, flowSessionLogin);
     }
 }
